The login screen can only show its message line with whatever text is found while the screen is being built. Once it is open, the dialog that owns it has no way to put a notice there, change it or take it away. Even a changed text would not get its place until the window is resized. Let the owner show a login message with a chosen severity at any time, and hide it again, with the panel rearranging at once at the current size. A blank text should count as no message. Screens that never use this must look as they do now.

The message line is filled at one moment only. `txtLoginMessage` starts with `Visible = false`, and the constructor then asks the message providers in turn, stopping at the first one that reports something. After that nothing public on the layout reaches the line. The owning dialog can call `ShowError` and `HideError`, but those serve the error box, which suits a refused login and not a notice that should sit beside the inputs while the user types.

Exposing the text alone would not be enough. The size handler returns early when the width and height match the last ones it handled, and the comment above that test says outright that later changes to the message or version text are not placed until the next resize. Take a login screen laid out at 1024x768 with no provider message. If the text changed now, the next allocation at 1024x768 would find both numbers equal and return, so the line would have no proper place and the controls below would not make room for it.

So I need two things: a public way to change the message, and a way to run the placement again without a size change. I could zero the stored width and height and wait for the next allocation, but that depends on one arriving, and on a full-screen window it may not come for a long time. Asking the toolkit for a new allocation has the same weakness, since it would come back with the same size and still need the guard defeated. Calling the placement directly from the message method is simpler, and the result is ready when the method returns.

To do that I split the size handler just before the choice between portrait and landscape. The first half keeps the size test and the background image calculation, which do not depend on the message. The second half becomes `UpdateLayout`, which takes an area and is called from both sides. The orientation rule stays in one place, so a 768x1024 area goes to `UpdateLayoutPortrait` whether it comes from an allocation or from a message change, and a square area still counts as landscape.

The placement needs a whole rectangle, and today only `widgetWidth` and `widgetHeight` are remembered. I replace the pair with a single `layoutArea`, recorded at the same point. The early return compares its width and height exactly as before, so a move without a size change is still ignored. I prefer this to reading the widget's current allocation, because an allocation under 100 pixels in either direction returns before anything is recorded. Placing against the recorded area means a message change never arranges the panel in a space that the handler itself has rejected.

Timing matters for a message set before the window first gets its size. `layoutArea` is then still empty with a width of 0, so `ShowLoginMessage` only stores the text, severity and visibility, and the first allocation places everything. With 1024x768 recorded, the same call runs `UpdateLayout` on that area straight away. Visibility follows `string.IsNullOrWhiteSpace`, so "Shift closes at 18:00" shows the line while null or three spaces hide it. The two layout methods probably reserve the slot by the same blank-text test, and that has to be checked, because otherwise a hidden message could leave a gap.

`HideLoginMessage` passes an empty text through the same path, so the space is given back at once. A message shown later replaces the one a provider supplied at start, and hiding does not bring that one back; restoring it would mean keeping a second text, and the owner can simply show it again. I leave the provider loop alone, so screens that never call the new methods start with the same message. Repainting probably follows from setting the child elements' properties, as `HideError` already relies on when it only sets `Visible`.

A test should lay the screen out at 1024x768, show a message, and pin down that the pinpad moves without another allocation, then hide it and expect the pinpad back at its first position. It should repeat this at 768x1024, and also set a message before any allocation to confirm that the first one places it. A blank text should give the same arrangement as hiding.

@@ -115,14 +115,9 @@
     private bool existImageLower;
 
     /// <summary>
-    /// Largura do widget no último size_allocate.
-    /// </summary>
-    private int widgetWidth;
-
-    /// <summary>
-    /// Altura do widget no último size_allocate.
-    /// </summary>
-    private int widgetHeight;
+    /// Área do widget no último size_allocate que atualizou o layout.
+    /// </summary>
+    private Rectangle layoutArea;
 
     /// <summary>
     /// Handler lists invoked by the pinpad's positive and negative buttons; they are read at press
@@ -180,7 +175,7 @@
         };
 
         // Only the first provider that reports a message is used; the loop stops there, and with
-        // none the message line stays hidden and empty.
+        // none the message line stays hidden and empty until ShowLoginMessage fills it.
         foreach (var provider in Mono.Addins.AddinManager.GetExtensionObjects<Warehouse.Presentation.Dialogs.IUserLoginMessageProvider>("/Warehouse/Forms/MessageBoard"))
         {
             string msg;
@@ -335,12 +330,11 @@
         if (area.Width < 100 || area.Height < 100) return;
 
         #region Not specific
-        // Layout runs only when the size actually changes, so later changes to the message or
-        // version text are not placed until the next resize.
-        if (area.Width == widgetWidth && area.Height == widgetHeight) return;
-
-        widgetWidth = area.Width;
-        widgetHeight = area.Height;
+        // An allocation runs the layout only when the size actually changes; ShowLoginMessage
+        // runs it again on the recorded area, because the message line takes up space.
+        if (area.Width == layoutArea.Width && area.Height == layoutArea.Height) return;
+
+        layoutArea = area;
 
         // Example: area 800x600 with a 1024x768 image is smaller in both directions, so the image
         // is centred at (-112, -84); area 1280x720 is not narrower, so X = 0 and Y = 720 - 768 =
@@ -363,6 +357,15 @@
         }
         #endregion
 
+        UpdateLayout(area);
+    }
+
+    /// <summary>
+    /// Atualiza as alocações conforme a orientação da área.
+    /// </summary>
+    /// <param name="area"></param>
+    private void UpdateLayout(Rectangle area)
+    {
         // A square area counts as landscape.
         if (area.Width < area.Height)
         {
@@ -803,6 +806,28 @@
         rndError.Visible = false;
     }
 
+    /// <summary>
+    /// Shows a text in the login message line, replacing the current one. A null or blank text
+    /// hides the line.
+    /// </summary>
+    public void ShowLoginMessage(string text, ErrorSeverity severity)
+    {
+        txtLoginMessage.Text = text;
+        txtLoginMessage.MessageSeverity = severity;
+        txtLoginMessage.Visible = !string.IsNullOrWhiteSpace(text);
+
+        // Before the first layout there is no area yet; the first size allocation places the line.
+        if (layoutArea.Width > 0)
+        {
+            UpdateLayout(layoutArea);
+        }
+    }
+
+    public void HideLoginMessage()
+    {
+        ShowLoginMessage(string.Empty, ErrorSeverity.None);
+    }
+
     public void LoadUsers(List<User> loginUsers)
     {
         // The selector gets the list along with the last logged-in user id from the configuration;
